The chat topic can point at ejscript scripts for registering a bot, new sessions, session changes and incoming messages. It cannot point at a script for the moment the bot hands a session to a user. Sessions also keep no record of why the handoff happened. Add both as a new dictionary step.

Step 13 adds `chatbot_isactive` to chat_session. Its description says it is set to 0 when the bot hands off to the user. Step 14 replaces the trigger references on chat_topic with four ejscript references: `bot_register_scriptid`, `bot_session_created_scriptid`, `bot_session_changed_scriptid` and `bot_message_received_scriptid`. None of these is tied to the handoff itself. A topic that wants to alert an agent or log the handoff would have to use the session-changed script and work out whether the change was a handoff. Nothing on the session records why the bot gave up.

I will not touch steps 13 and 14. Those steps have probably been applied to existing databases already, so changing their structure would leave installed and fresh schemas out of step. The feature belongs in a new step 15 in the "chat" dictionary. It uses only what the existing steps already use. `ModifyTable("chat_topic").AddForeignKey(...)` references "ejscript", the same way step 14 does. `ModifyTable("chat_session").AddString(..., ddlWidth: 80)` follows the `bot_name` column. The header comment describes steps 13 and 14 only, so it gets a sentence for step 15 as well. I still need to check that no other file already claims `Dictionary("chat", 15)`.

Take an existing topic with the bot enabled. Under the present schema it has the four ejscript columns and nothing for handoff. A session where the bot stops has `chatbot_isactive` going from 1 to 0 and no reason kept. Under the new step, the same topic gains `bot_handoff_scriptid`, which is probably 0 until someone configures it, like the other references. The session gains `chatbot_handoff_reason`, which probably stays empty while the bot is active and after sessions that never had a bot.

The step only adds columns. No existing column is dropped or renamed, so data from steps 13 and 14 is untouched. A test should upgrade a database to chat step 14 and then apply step 15. It should check that chat_topic has an `bot_handoff_scriptid` foreign key to ejscript. It should check that chat_session has `chatbot_handoff_reason` with width 80. The four step 14 script columns must still be present and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chat steps 13 and 14 give chat_topic its chatbot settings and chat_session an active-bot flag.
  * Step 13 adds an enabled flag, a name and four trigger references to screen_definition. Step 14
- * drops those four references and adds four ejscript references in their place. Each Add and
- * Delete call returns an object that the next call chains on.
+ * drops those four references and adds four ejscript references in their place. Step 15 adds
+ * an ejscript reference for bot handoff to chat_topic and a handoff reason to chat_session.
+ * Each Add and Delete call returns an object that the next call chains on.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -46,4 +47,18 @@
                 .AddForeignKey("bot_message_received_scriptid", "Script id to run when new messages received from customer.", "ejscript");
         }
     }
+
+    [Dictionary("chat", 15)]
+    public class ChatStep15_ChatBotHandoff : DictionaryStep
+    {
+        public override void Structure()
+        {
+            // Handoff gets its own script so a topic can react to it without inspecting every
+            // session state change.
+            ModifyTable("chat_topic")
+                .AddForeignKey("bot_handoff_scriptid", "Script id to run when the chatbot hands the session off to a user. 0 if there is no bot", "ejscript");
+            ModifyTable("chat_session")
+                .AddString("chatbot_handoff_reason", "Reason the chatbot gave when it handed the session off. Empty while the bot is active.", ddlWidth: 80);
+        }
+    }
 }
